The Revit process check treats every process whose name starts with "Revit" as a running Revit instance. The only exception is a single helper name that is fixed in the code. On machines with other helper or companion tools that share the prefix, the installer reports Revit as running and blocks, and the only fix is to change the code.

Callers should be able to pass extra process names to ignore when they create the checker. Matching should be forgiving about letter case and a trailing ".exe". Code that creates the checker without arguments must keep its current behaviour.

Today the scan in `GetRunningRevitProcesses` walks `Process.GetProcesses()`. It keeps any name that equals "Revit" or starts with "Revit" under `OrdinalIgnoreCase`, then drops the one name "RevitAccelerator" with a literal comparison inside the loop. `IsRevitRunning` is just `Any()` over that list, and the welcome panel uses it to decide whether to stop the user. So any other process whose name begins with "Revit" and is not a real Revit session counts as a blocker. The exclusion list cannot grow without a code change, because it is a single hard-coded `Equals`.

The code already hints at the shape of the fix. The comment says "Exclude known tools that aren't actual Revit instances", which describes a list, but the code holds one entry. I want to turn that literal into a set of excluded names. It starts with the built-in entry, and the caller can add more through a new constructor. The parameterless constructor chains into it with an empty sequence. The welcome panel and the tests both use `new RevitProcessChecker()`, so they compile unchanged and behave exactly as today.

I considered narrowing the prefix match instead, for example matching only "Revit" exactly. That would change results for existing callers and could miss real Revit processes whose names carry a suffix. The task is about letting a deployment say "these are not Revit", not about redefining what Revit is. So the `Equals`/`StartsWith` test stays as it is, and only the exclusion step changes.

The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That keeps the same case rule the old `Equals` used, and the lookup inside the loop becomes a single `Contains`. The default name lives in a static array so it sits in one place next to the set that uses it.

Input normalisation is where the edge cases are. `Process.ProcessName` never includes the ".exe" extension. Someone configuring this from a file listing will likely write "Something.exe", which would then never match, so a trailing ".exe" is stripped case-insensitively. Names are trimmed. Null, empty or whitespace entries in the sequence are skipped rather than added as an empty string, since no process has an empty name. A null sequence itself is a caller error, and `ArgumentNullException.ThrowIfNull` reports it.

The constructor does not stop a caller from excluding "Revit" itself. That would make the checker always report nothing. It is an explicit choice by the caller and not worth special-casing.

I also want the effective list to be inspectable, for diagnostics or a settings screen. A read-only `ExcludedProcessNames` property returns a copy wrapped with `AsReadOnly`, so the internal set cannot be changed through a cast. I update the doc comments on the class and on `GetRunningRevitProcesses` to say that excluded names are left out, and I fix the inline comment in the loop so it no longer implies a single hard-coded tool.

Take a machine running processes named "Revit" and "RevitHelper". Today, and with the parameterless constructor afterwards, `GetRunningRevitProcesses()` returns ["Revit", "RevitHelper"] and `IsRevitRunning()` is true. With `new RevitProcessChecker(new[] { "revithelper.exe" })` the name normalises to "revithelper". It matches "RevitHelper" case-insensitively, so the result is ["Revit"] and `IsRevitRunning()` is still true. If only "RevitHelper" is running, the configured checker returns an empty list and `IsRevitRunning()` becomes false, where today it is true. "RevitAccelerator" stays excluded in both cases because the default set always seeds the configured one.

Tests should pin down several things. The parameterless constructor exposes exactly "RevitAccelerator" in `ExcludedProcessNames`. Extra names are added alongside it, with ".exe" stripped and whitespace trimmed. Blank and null entries do not appear. Duplicates differing only in case collapse to one. Passing a null sequence throws `ArgumentNullException`. The scan itself stays excluded from coverage, so the behavioural tests are best aimed at the constructor and the exposed list.

@@ -6,9 +6,50 @@
 /// <summary>
 /// Provides methods for checking if Revit processes are running on the system.
 /// This is important for installation/uninstallation operations to prevent conflicts.
+/// Helper tools whose names merely start with "Revit" can be excluded from the check.
 /// </summary>
 public class RevitProcessChecker
 {
+    /// <summary>
+    /// Process names that start with "Revit" but are known not to be Revit instances.
+    /// </summary>
+    private static readonly string[] DefaultExcludedProcessNames = { "RevitAccelerator" };
+
+    private readonly HashSet<string> _excludedProcessNames;
+
+    /// <summary>
+    /// Creates a checker that ignores only the built-in list of non-Revit helper processes.
+    /// </summary>
+    public RevitProcessChecker()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a checker that ignores the built-in helper processes plus the given process names.
+    /// Names are matched case-insensitively; a trailing ".exe" is ignored and blank names are skipped.
+    /// </summary>
+    /// <param name="additionalExcludedProcessNames">Extra process names that must not count as running Revit.</param>
+    public RevitProcessChecker(IEnumerable<string> additionalExcludedProcessNames)
+    {
+        ArgumentNullException.ThrowIfNull(additionalExcludedProcessNames);
+
+        _excludedProcessNames = new HashSet<string>(DefaultExcludedProcessNames, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in additionalExcludedProcessNames)
+        {
+            var normalized = NormalizeProcessName(name);
+            if (normalized.Length > 0)
+            {
+                _excludedProcessNames.Add(normalized);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the process names that are never reported as running Revit processes.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedProcessNames => _excludedProcessNames.ToList().AsReadOnly();
+
     /// <summary>
     /// Checks if any Revit process is currently running on the system.
     /// </summary>
@@ -23,7 +64,7 @@
     /// <summary>
     /// Gets the list of process names for all running Revit processes.
     /// </summary>
-    /// <returns>List of process names for running Revit processes.</returns>
+    /// <returns>List of process names for running Revit processes, without excluded names.</returns>
     [ExcludeFromCodeCoverage] // Process.GetProcesses() is complex I/O, hard to mock
     public List<string> GetRunningRevitProcesses()
     {
@@ -47,8 +88,8 @@
                         if (processName.Equals("Revit", StringComparison.OrdinalIgnoreCase) ||
                             processName.StartsWith("Revit", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Exclude known tools that aren't actual Revit instances
-                            if (!processName.Equals("RevitAccelerator", StringComparison.OrdinalIgnoreCase))
+                            // Exclude known and caller-supplied tools that aren't actual Revit instances
+                            if (!_excludedProcessNames.Contains(processName))
                             {
                                 runningProcesses.Add(processName);
                             }
@@ -72,4 +113,20 @@
         // sessions give a single entry.
         return runningProcesses.Distinct().ToList();
     }
+
+    /// <summary>
+    /// Trims a configured process name and strips a trailing ".exe" so it matches Process.ProcessName.
+    /// </summary>
+    private static string NormalizeProcessName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = name.Trim();
+        return trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? trimmed[..^4].TrimEnd()
+            : trimmed;
+    }
 }
